The podium tests can only build a race where every player's speed falls in registration order: player i always reaches 50 - i. The speed record board therefore looks the same whether it sorts by speed or simply lists players in the order they were registered. The existing check that P0 comes first cannot tell these apart. The tests should be able to give each player a speed of their own. There should be a case where speed order, points order and registration order all disagree, and the full row order of the speed board should be checked, not just its top row.

Today `OpenPodium` takes only a `params int[] points`. It registers each player through `Result("P" + i, points[i], 50 - i)`, so the speed is derived from the index and nothing else. Player 0 is always the fastest, player 1 the next, and so on. The points can be shuffled freely, which is why the first test can show that the podiums follow points (P1 and P3 on top with 30, P0 last with 10). The speeds can never be shuffled.

That makes the speed record assertion in the first test weaker than its comment suggests. The comment says the board "ranks by speed rather than points, so P0 ... comes first". With speeds 50, 49, 48, 47, P0 is both the fastest and the first registered. A board that ignored speed and kept registration order would put P0 first as well, and it would also give every later row the same place. The check separates "by speed" from "by points", but not from "by registration". That is the gap I want to close.

The feature I am adding is a way for a test to choose each player's speed. `Result` already takes the speed as an argument, and its comment says the speed is "set by the caller", so the builder needs no change. Only `OpenPodium` fixes the speeds. I am adding an overload that takes `int[] points` and `float[] speeds` and feeds `speeds[i]` into `Result`. The existing `params int[] points` version stays as a thin wrapper. It fills an array with 50 - i and calls the new overload, so both existing callers keep exactly the data they get today.

I considered a second `params` array or optional parameters instead. C# cannot have two `params` arrays, and an optional `float[] speeds = null` after a `params` parameter is not allowed either. Replacing the signature outright would force every existing call to spell out speeds it does not care about. Overload resolution is unambiguous here. `OpenPodium(10, 30, 20, 30)` only fits the expanded `params` form. `OpenPodium(new[] {...}, new float[] {...})` has two arguments, which the `params` form cannot take, because an `int[]` is not an `int`.

Reading the rows of the speed board is the next awkward part. The first test does it inline for row 0 only: it reaches into `_speedRecordScoreboard`, calls `GetChild(0)` and reads `PlayerName`. To check the whole order I need every row. I am adding a small helper that walks the section's children and returns their `PlayerName`s as a `string[]`. A `string[]` keeps `Assert.Equal(new[] { ... }, ...)` comparing two arrays of the same type, with no LINQ and no generic inference trouble.

With the helper in place, I am sharpening the first test. Its speeds are 50, 49, 48 and 47, so the speed board should read P0, P1, P2, P3. Points would give a different order (P1 or P3 first), so asserting the whole sequence pins more of the speed sort than the single top-row check does. This coincides with registration order, so on its own it still cannot rule out a board that never sorts. The new case covers that.

In the new case, P0 scores 10 points at speed 40, P1 scores 30 at 45, and P2 scores 20 at 55. By points the finishing positions are P1, P2, P0, and I assert those through `GetPlayerNameAtPosition(1)`, `(2)` and `(3)` right after opening. This is the same point at which the first test already calls `GetPlayerNameAtPosition`. By speed the board must read P2, P1, P0, which is the exact reverse of registration order (P0, P1, P2). It also differs from the points order in its top row.

Under the present lines this race cannot be built at all, since any three players get 50, 49, 48. Under the new lines, a board that kept registration order would show P0 first, and a board sorted by points would show P1 first. Only a board that sorts by speed shows P2 first. I also check that the rows' `Rank` values run 1, 2, 3 in order, so the displayed rank matches the row position and not the points position.

For timing, I check the speed board after `Host.Step(60 * 7)`, the same point at which the first test reads it, so I make no new assumption about when the boards are filled. I also keep the check that no log line starts with "[Exception]", as the first test does, because the new speeds could probably hit a formatting or sorting path that has not been exercised before. I am not covering speed ties. The file gives no hint of how ties on the speed board should break, and inventing an expectation there would be guessing.

Comments need care. The old one-line summary on `OpenPodium` still holds for the `params` version, but it should now state the 50 - i rule, since that rule is what the first test's comment relies on. The new overload gets its own summary explaining why a test would pass speeds. The `Result` summary ("a speed set by the caller") stays accurate. No production code changes, and no existing assertion is dropped or loosened.

@@ -101,8 +101,37 @@
     private PodiumManager _manager;
     private Podium[] _podiums;
 
-    /// <summary>The "Podium" scene after a speed record race with the given points, in an offline room.</summary>
+    /// <summary>The player names on the speed record board, top row first.</summary>
+    private string[] SpeedBoardNames()
+    {
+        RectTransform section = Get<RectTransform>(_manager, "_speedRecordScoreboard");
+        List<string> names = new List<string>();
+        for (int i = 0; i < section.childCount; i++)
+        {
+            names.Add(section.GetChild(i).GetComponent<ScoreboardItem>().PlayerName);
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// The "Podium" scene after a speed record race with the given points, in an offline room.
+    /// Player i reaches a speed of 50 - i, so speeds fall in registration order.
+    /// </summary>
     private void OpenPodium(params int[] points)
+    {
+        float[] speeds = new float[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            speeds[i] = 50 - i;
+        }
+        OpenPodium(points, speeds);
+    }
+
+    /// <summary>
+    /// The "Podium" scene after a speed record race in which player i scores points[i] and reaches
+    /// speeds[i], so a test can order the speed board independently of registration order.
+    /// </summary>
+    private void OpenPodium(int[] points, float[] speeds)
     {
         PhotonNetwork.OfflineMode = true;
         PhotonNetwork.CreateRoom(null, new RoomOptions { CustomRoomProperties = new Hashtable { ["Map"] = new[] { "speed00" } } });
@@ -115,7 +144,7 @@
         keep.SetActive(true);
         for (int i = 0; i < points.Length; i++)
         {
-            tracker.RegisterResult("Speed record", Result("P" + i, points[i], 50 - i));
+            tracker.RegisterResult("Speed record", Result("P" + i, points[i], speeds[i]));
         }
         NewLoadingScreen();
 
@@ -187,12 +216,34 @@
         ScoreboardItem first = Get<RectTransform>(_manager, "_speedRecordScoreboard").GetChild(0).GetComponent<ScoreboardItem>();
         Assert.Equal("P0", first.PlayerName);
         Assert.Equal(1, first.Rank);
+        Assert.Equal(new[] { "P0", "P1", "P2", "P3" }, SpeedBoardNames());
         Assert.False(Get<RectTransform>(_manager, "_slalomScoreboard").parent.gameObject.activeSelf);
         Assert.DoesNotContain(Host.LogLines, l => l.StartsWith("[Exception]"));
 
         _manager.Leave();
         Host.Step(60);
         Assert.Equal("Main Menu scene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void TheSpeedRecordBoardFollowsSpeedWhateverTheRegistrationOrder()
+    {
+        // P0 = 10 points at 40, P1 = 30 points at 45 and P2 = 20 points at 55, so points rank P1,
+        // P2, P0 while speed ranks P2, P1, P0, the exact reverse of registration order.
+        OpenPodium(new[] { 10, 30, 20 }, new float[] { 40, 45, 55 });
+
+        Assert.Equal("P1", _manager.GetPlayerNameAtPosition(1));
+        Assert.Equal("P2", _manager.GetPlayerNameAtPosition(2));
+        Assert.Equal("P0", _manager.GetPlayerNameAtPosition(3));
+
+        Host.Step(60 * 7);
+        Assert.Equal(new[] { "P2", "P1", "P0" }, SpeedBoardNames());
+        RectTransform section = Get<RectTransform>(_manager, "_speedRecordScoreboard");
+        for (int i = 0; i < section.childCount; i++)
+        {
+            Assert.Equal(i + 1, section.GetChild(i).GetComponent<ScoreboardItem>().Rank);
+        }
+        Assert.DoesNotContain(Host.LogLines, l => l.StartsWith("[Exception]"));
     }
 
     [Fact]
